On StaticResourceDatabaseEntry, SourcePath and SourcePathSegments are two views of one stored path, but they do not report changes alike. Assigning SourcePathSegments raises no change notification at all, and assigning SourcePath never reports that the segments changed. Anything that watches an entry can therefore keep showing or using an outdated path.

Setting either property to a different path should report a change of both, the segments first and then the text, with the new path already readable through both. Reading, writing and constructing entries should otherwise work as they do now.

SourcePath and SourcePathSegments share one backing field, sourcePathSegments. The string setter parses its value into a SegmentedPath and hands it to SetProperty, while the segments setter assigns the field directly, and its comment says outright that this raises no change notification. So whether a listener hears about a new path depends on which property the writer happened to use, although the result in the field is the same.

There is a second half to the problem. The SetProperty calls pass only a field and a value, so the helper probably takes the reported name from the property it is called in. That means even the string setter reports only SourcePath. A listener interested in SourcePathSegments hears nothing from either route. Simply swapping the direct assignment for a SetProperty call would repair one name on one route and still leave SourcePath listeners stale whenever segments are assigned.

I want a single route through which every path change passes. The segments setter is the natural one, because the segments are what is stored: it calls SetProperty on sourcePathSegments, and the string setter only parses and assigns SourcePathSegments. Going the other way, turning segments into text and parsing them again, would be wasteful, and it would depend on the text surviving the round trip exactly. Parsing still comes before anything is stored, so a string that SegmentedPath rejects leaves the entry untouched, as it does today.

What remains is to report the SourcePath name from the segments setter. An explicit name argument on SetProperty would be the shortest way, but nothing in these setters shows that such a form exists, and I prefer not to lean on it. Instead the segments setter sets a flag, reportingSourcePath, and enters the SourcePath setter, which sees the flag, calls SetProperty from there and returns without parsing. That call needs a field still holding the earlier path, because sourcePathSegments has already moved on. That is the purpose of reportedSourcePath, at the cost of one more field per entry. The assigned null is never looked at, and a comment has to say so, because it reads oddly.

Take an entry whose path is "StaticData/a.bin" and assign SourcePathSegments the segments of "StaticData/b.bin". At present the field changes and no listener is told. With the new setters, SourcePathSegments is reported first, then SourcePath, and a listener that reads either property during either report gets the b.bin path. Assigning the string "StaticData/b.bin" to SourcePath instead gives one report today, for SourcePath, and will give the same two in the same order. That additional report is the one difference existing users of the string setter can notice.

Listeners that write back need care. The flag is cleared before SetProperty runs in the string setter, so a listener that assigns another path at that moment goes through the ordinary route and its value is not swallowed. If a listener of the first report assigns a new path, the nested assignment reports both names, and the outer one then compares reportedSourcePath with a field holding the same path, which SetProperty presumably treats as no change. A listener that throws cannot leave the flag set either, since it is raised only after the first report and lowered before the second.

The binary formats assign SourcePathSegments on an entry they have just created, so that line keeps compiling and stores the same segments. Such an entry hardly has listeners yet, and the readers already set Sha1 and Size through their own properties, so I expect no effect there beyond a little extra work. The bytes they write come from the segments and do not change. The old remark about skipping SetProperty becomes false and has to go.

Tests should pin the order and names of the reports for each of the two setters, and that both properties return the new path inside the handler. I would add a handler that assigns a third path during the SourcePath report and check that the third path is what remains. One case should assign an equal path and expect silence, which also checks my assumption about how SetProperty compares SegmentedPath values.

@@ -18,6 +18,18 @@
         /// Stores the source path.
         /// </summary>
         private SegmentedPath sourcePathSegments;
+
+        /// <summary>
+        /// Stores the source path that was last reported as a change of <see cref="SourcePath" />.
+        /// It differs from the stored path only while a change is being reported.
+        /// </summary>
+        private SegmentedPath reportedSourcePath;
+
+        /// <summary>
+        /// Tells the <see cref="SourcePath" /> setter to report the stored path and not to parse a
+        /// new one.
+        /// </summary>
+        private bool reportingSourcePath;
 
         /// <summary>
         /// Size and sha1 change through SetProperty, so setting them raises change notification.
@@ -66,17 +78,25 @@
             }
             set
             {
+                if (reportingSourcePath)
+                {
+                    // The SourcePathSegments setter has stored the path already and only needs the
+                    // change reported under this name, so the incoming value is ignored. The flag
+                    // is cleared first, because a listener may set the path again.
+                    reportingSourcePath = false;
+                    this.SetProperty(ref reportedSourcePath, sourcePathSegments);
+                    return;
+                }
+
                 // The string is parsed into segments once, on set. The segments are what the
-                // binary formats read and write.
-                var newSegments = new SegmentedPath(value);
-
-                // Setting an equal path goes through SetProperty like the other properties.
-                this.SetProperty(ref sourcePathSegments, newSegments);
+                // binary formats read and write, and their setter reports both properties.
+                SourcePathSegments = new SegmentedPath(value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the source path segmented.
+        /// Gets or sets the source path segmented. This is the same path as
+        /// <see cref="SourcePath" />, so setting either one reports a change of both.
         /// </summary>
         /// <value>
         /// The source path segmented.
@@ -89,9 +109,13 @@
             }
             set
             {
-                // This assigns the field directly and skips SetProperty, so setting segments
-                // raises no change notification. Binary readers use this setter.
-                sourcePathSegments = value;
+                // Every path change passes through here, from binary readers and from SourcePath.
+                this.SetProperty(ref sourcePathSegments, value);
+
+                // SetProperty reports the property it is called from, so the SourcePath setter is
+                // entered to report that one too. The value assigned here is not used.
+                reportingSourcePath = true;
+                SourcePath = null;
             }
         }
 
